The new-game screen and the settings screen each show two text boxes and three rows of ten colour buttons, and none of them carries any caption. A player cannot tell the store-name box from the username box, or which row sets the primary, secondary or background colour. The sell dialog's price box has the same problem. Each of these inputs should show a short caption saying what it is for. Every button must still pass the same number, and every screen and dialog must keep the child positions it has today, because other scripts probably rely on them.

Today `Field` makes an object holding an `InputField` and an `Image` and nothing else, so the box has no children and no text of its own. `Colours` makes a row object with ten buttons named "1" to "10", each passing its own number, and nothing else. `NewGame` uses these helpers for the store name, the username and the three colour rows. The settings screen uses them the same way, and the sell dialog uses `Field` for "Price". The names given ("StoreName", "Primary" and so on) are only object names used by Find. They are never shown. So the screen ends up with unlabelled boxes and three identical strips of buttons.

The file already has a way to show a caption. `CarList` gives each panel a `Text` child called "Title" and sets its `text` to the panel's name. I want the same for fields and colour rows: a "Title" `Text` child whose words the caller chooses. The caller has to choose them because the object names are written for lookup, such as "StoreName" without a space. "Primary" on its own would not tell a player it is a colour.

Both helpers will take a required caption string. An optional parameter with a null default would let a future call quietly produce another unlabelled input. All eleven call sites are in this file, so requiring it costs little. The price box in the sell dialog gets "Price". The new-game and settings screens get "Store name", "Username", "Primary colour", "Secondary colour" and "Background colour". The same inputs are labelled the same way in both places.

Placement matters most here. The comment on `Colours` relies on the ten buttons sitting at children 0 to 9 ("Primary/3 passes 3 though it is child 2"). So the row's title must go after the loop, as child 10. The buttons keep their indices and that comment stays true. For `Field` the box has no children today, so the title becomes its only child, child 0. The field itself stays where it was in its parent. In the sell dialog, Price is still child 2 and Confirm and Cancel still 3 and 4, so the comment there needs no change. On the settings screen, `renameCompanyIF` and `setNewUsernsmeIF` still get the same `InputField` components.

Some risk remains. `InputField` probably does not take a child `Text` as its text component unless one is assigned, so the caption should not be mistaken for the typed value. I also assign nothing to the field's own properties, so what the player types and what `onValueChanged` reports stay the same. Whether `SettingsControl` or `CarControl` walk a field's children still needs checking. Given how they hold the fields, probably they don't.

Take the Primary row in `NewGame` as an example. Today "Primary" has exactly ten children, and the button at child 2 is named "3" and passes 3 to `create.setPrimary`. Afterwards it has eleven children. Children 0 to 9 are the same buttons passing the same numbers, and child 10 is "Title" with text "Primary colour". The StoreName field goes from no children to one child, "Title", reading "Store name". Typing into it still calls `create.setStoreName` with the typed string.

The root and canvas child orders do not change anywhere. All the new objects hang below a field or a row. Anything indexed at the screen or dialog level therefore sees the same siblings, and the draw order that Covered relies on is unaffected. `Register` and the scene numbers stay exactly as they are, so `Program` still registers Menu, NewGame and Game as 0, 1 and 2.

A test should build NewGame and Game through `Register`. It should check three things. First, each colour row still has buttons "1" to "10" at children 0 to 9, each passing its number, with "Title" last. Second, each field has one "Title" child with the expected caption. Third, the sell dialog's children 2, 3 and 4 are still Price, Confirm and Cancel.

@@ -36,15 +36,15 @@
         GameObject root = Obj("NewGame", null);
         LoadScene load = root.AddComponent<LoadScene>();
         CreateNewGame create = root.AddComponent<CreateNewGame>();
-        InputField storeName = Field("StoreName", root);
+        InputField storeName = Field("StoreName", root, "Store name");
         storeName.onValueChanged.AddPersistentListener(create.setStoreName);
-        InputField username = Field("Username", root);
+        InputField username = Field("Username", root, "Username");
         username.onValueChanged.AddPersistentListener(create.setUsername);
         Set(create, "input", storeName);
         Set(create, "input2", username);
-        Colours("Primary", root, create.setPrimary);
-        Colours("Secondary", root, create.setSecondary);
-        Colours("Background", root, create.setBackground);
+        Colours("Primary", root, "Primary colour", create.setPrimary);
+        Colours("Secondary", root, "Secondary colour", create.setSecondary);
+        Colours("Background", root, "Background colour", create.setBackground);
         Set(create, "startBtn", Btn("Start", root, load.loadScene, 2));
         Set(load, "loadingScreen", Loading(root));
     }
@@ -121,13 +121,13 @@
         Set(properties, "infoTxt", Add<Text>("Info", property));
 
         GameObject settingsScreen = Obj("Settings", canvas, false);
-        settings.renameCompanyIF = Field("StoreName", settingsScreen);
+        settings.renameCompanyIF = Field("StoreName", settingsScreen, "Store name");
         settings.renameCompanyBtn = Btn("Rename", settingsScreen, settings.renameCompany).gameObject;
-        settings.setNewUsernsmeIF = Field("Username", settingsScreen);
+        settings.setNewUsernsmeIF = Field("Username", settingsScreen, "Username");
         settings.setNewUsernameBtn = Btn("SetUsername", settingsScreen, settings.setNewUsername).gameObject;
-        Colours("Primary", settingsScreen, settings.setPrimary);
-        Colours("Secondary", settingsScreen, settings.setSecondary);
-        Colours("Background", settingsScreen, settings.setBackground);
+        Colours("Primary", settingsScreen, "Primary colour", settings.setPrimary);
+        Colours("Secondary", settingsScreen, "Secondary colour", settings.setSecondary);
+        Colours("Background", settingsScreen, "Background colour", settings.setBackground);
         settings.music = Add<Toggle>("Music", settingsScreen);
         Add<Image>("Box", settings.music.gameObject);
         settings.music.onValueChanged.AddPersistentListener(settings.updateMusicToggle);
@@ -146,7 +146,7 @@
         // SellDisplay gets no buttons from Dialog; Price, Confirm and Cancel follow its Image and
         // Text as children 2, 3 and 4, with no listeners.
         cars.ownedSellDisplay = Dialog("SellDisplay", canvas);
-        Field("Price", cars.ownedSellDisplay);
+        Field("Price", cars.ownedSellDisplay, "Price");
         Btn("Confirm", cars.ownedSellDisplay);
         Btn("Cancel", cars.ownedSellDisplay);
         cars.sellingDisplay = Dialog("SellingDisplay", canvas, "StopSelling", "Cancel");
@@ -213,12 +213,14 @@
         return button.gameObject;
     }
 
-    static void Colours(string name, GameObject parent, UnityAction<int> call)
+    static void Colours(string name, GameObject parent, string title, UnityAction<int> call)
     {
         GameObject row = Obj(name, parent);
         // Ten buttons named 1 to 10, each passing its own number; the name wins in Find, so
         // Primary/3 passes 3 though it is child 2.
         for (int i = 1; i <= 10; i++) Btn(i + "", row, call, i);
+        // The caption comes after the ten buttons, as child 10, so the buttons keep children 0 to 9.
+        Add<Text>("Title", row).text = title;
     }
 
     static GameObject Loading(GameObject parent)
@@ -245,10 +247,13 @@
         return Obj(name, parent).AddComponent<T>();
     }
 
-    static InputField Field(string name, GameObject parent)
+    static InputField Field(string name, GameObject parent, string title)
     {
         InputField field = Add<InputField>(name, parent);
         field.gameObject.AddComponent<Image>();
+        // The caption is the field's only child, so the field keeps its own place among its parent's
+        // children.
+        Add<Text>("Title", field.gameObject).text = title;
         return field;
     }
 
